The ad manager repeats itself in ways that make it fragile. The box and banner request methods copy the same destroy, create, hide and load steps. Every failure, open and close handler builds its own queued lambda around Invoke or CancelInvoke. The retry targets are string literals, so renaming a request method silently stops its retries, as a comment already warns. The 30-second retry delay is written out three times. I want one shared path for building hidden banner views and for scheduling or cancelling timers, checked by the compiler, with the same behaviour and timings as today.

Today `RequestBoxAd` and `RequestBannerAd` follow the same recipe. Each checks whether its current view is non-null and destroys it. It then builds a new `BannerView` with an ad unit id, a size and a position, hides it at once, attaches a loaded and a failed handler, builds an `AdRequest` through `new AdRequest.Builder().Build()`, and calls `LoadAd`. The only differences are the id, the size, the position, the handlers and the extra screen logging around the box view. `RequestInterstitial` builds its request the same way again, so that builder line appears three times.

The event handlers repeat a second pattern. `HandleInterstitialFailedToLoad`, `HandleBoxAdFailedToLoad` and `HandleBannerAdFailedToLoad` each enqueue a lambda that calls `Invoke` with a method name as a string and a delay of 30f. `HandleInterstitialClosed` does the same with 60f. `HandleInterstitialOpened` and `HandleBannerAdOpened` enqueue a lambda around `CancelInvoke` with a string name. The box and banner failure handlers also log a message inside the same lambda, after the `Invoke`.

The string names are the real weakness. The comment on the interstitial failure handler already says that renaming `RequestInterstitial` silently stops the retry. The same holds for "RequestBoxAd" and "RequestBannerAd". Nothing checks those strings at compile time. The delay of 30f is also a bare number in three places, so changing the retry interval means hunting for each one.

For the banner views I want one private helper that takes the view being replaced, the unit id, the size and the position. It destroys the old view if there is one, builds the new view, hides it and returns it. Each request method assigns the result to its own field, attaches its own handlers and loads. I considered having the helper also take the two handlers and attach them. That would remove two more lines per caller, but it ties the helper to the exact delegate types the SDK declares for `OnAdLoaded` and `OnAdFailedToLoad`, and I would rather not depend on that. With the `+=` lines left in the callers, the handler methods still bind by method group exactly as they do now. A second tiny helper returns `new AdRequest.Builder().Build()`, so all three request methods read the same way.

For the timers I want two queueing helpers. One enqueues `Invoke(methodName, delay)` and optionally logs a message right after it, inside the same queued action. The other enqueues `CancelInvoke(methodName)`. Every handler then passes `nameof(RequestInterstitial)`, `nameof(RequestBoxAd)` or `nameof(RequestBannerAd)`. This removes the rename hazard while still using Unity's by-name `Invoke`, which the file relies on for `CancelInvoke` to find pending calls. Switching to coroutines or delegates would change how cancellation works, so that is out of scope for a pure refactor.

The delays get two private constants: a retry delay of 30f for any failed load, and a delay of 60f between an interstitial closing and the next request. The comments that talk about 30 seconds and 60 seconds remain true, and I rephrase them to point at the constants where that helps.

Ordering needs care. In the box and banner failure handlers, the `Debug.Log` currently runs inside the queued lambda, after `Invoke`. The optional message argument keeps that: both run in Update, in the same order. The message string is now built when the handler runs rather than when the lambda runs. `args.Message` is the same object either way, so the text is identical. In `HandleInterstitialFailedToLoad`, the log sits outside the queue and runs immediately. I keep it outside, after the queueing call, so it still logs at once and without a message parameter.

`HandleBannerAdOpened` calls `BannerView.Hide()` directly, outside the queue, and only the cancel goes through Update. I keep that split and only route the cancel through the new helper. That handler is not attached anywhere in the request methods. That is not something this refactor should change, so it stays unattached.

One small ordering shift comes from the box request. Today the old `BoxView` is destroyed before the scale is computed and the screen size is logged. Through the helper, the destroy happens right before the new view is constructed, which is after that log line. The scale and `adSize` values do not touch `BoxView`, and the log does not read it, so what gets destroyed, built, hidden and loaded is unchanged. Only the relative order of that log line and the destroy moves. The second log, which reads `GetWidthInPixels` and `GetHeightInPixels`, still runs after `LoadAd` on the new view.

Callers reach `Instance.BoxView`, `Instance.BannerView` and `Instance.OnClick()`, and call `Show` and `Hide` on the views. The public fields, the public request methods and the handler signatures all stay as they are, so those calls compile and behave as before. Some tests hold on to `BoxView` after a failed load and assert that the same object is still there. That remains true: the failure handler only schedules a retry, and the view is replaced only when `RequestBoxAd` actually runs.

Here is a concrete case. The box view fails with a message of "No fill". Today the handler enqueues a lambda. On the next Update that lambda calls `Invoke("RequestBoxAd", 30f)` and logs "方块加载失败No fill". With the helper, the handler enqueues an action that calls `Invoke("RequestBoxAd", 30f)`, because `nameof(RequestBoxAd)` yields that exact string and `RetryDelay` is 30f, and then logs the same text. Thirty seconds later `RequestBoxAd` destroys the failed view and installs a new hidden one, as before.

A second case is an interstitial that opens and then closes. Today opening queues `CancelInvoke("RequestInterstitial")` and closing queues `Invoke("RequestInterstitial", 60f)`. Afterwards the same two calls are queued, with the name from `nameof` and 60f from the constant. The difference shows only if someone renames `RequestInterstitial`. Today the string keeps pointing at the old name and the retry quietly never fires. Afterwards `nameof` follows the rename or the build fails.

A test should pin down a few things. After a failed box or banner load, draining the queue should leave the same view in place with the retry still pending. After the retry fires, the view should be a new, hidden instance that has been asked to load. For the interstitial, a failure followed by an open should leave no pending retry, and a close should schedule exactly one new request. The existing flow tests that check `loaded` and `!isShown` on both views after start already cover the hidden-on-create behaviour.

I also update the comment on `HandleInterstitialFailedToLoad`. Its warning about renaming is no longer true once the name comes from `nameof`, so it should say that instead. Each new helper gets a short summary in the file's existing style.

@@ -43,6 +43,16 @@
     /// handlers enqueue from any thread while Update dequeues.
     /// </summary>
     private ConcurrentQueue<Action> callbackQueue = new ConcurrentQueue<Action>();
+
+    /// <summary>
+    /// Seconds to wait before requesting again after any ad fails to load.
+    /// </summary>
+    private const float RetryDelay = 30f;
+
+    /// <summary>
+    /// Seconds between a shown interstitial closing and the next one being requested.
+    /// </summary>
+    private const float NextInterstitialDelay = 60f;
     
 
     void Awake()
@@ -91,11 +101,6 @@
 
     public  void RequestBoxAd()
     {
-        if (BoxView != null)
-        {
-            BoxView.Destroy();
-        }
-
         // Example: a canvasScale of 1 on a 320 dpi screen gives a scale of 0.5, so the logged size
         // is 219 by 183. That size is only logged; the view below is built with the fixed medium
         // rectangle size.
@@ -103,34 +108,23 @@
         AdSize adSize = new AdSize((int)(439 * scale), (int)(366 * scale));
         Debug.Log("Screen:" + Screen.height + " " + Screen.width + " dpi:" + Screen.dpi + "AdSize:" + adSize.Width + adSize.Height);
 
-        BoxView = new BannerView(_boxAdId, AdSize.MediumRectangle, AdPosition.Center);
-        // Each view is hidden as soon as it is created, here and on a retry, so loading it shows
-        // nothing until something calls Show.
-        BoxView.Hide();
+        BoxView = CreateHiddenView(BoxView, _boxAdId, AdSize.MediumRectangle, AdPosition.Center);
 
         BoxView.OnAdLoaded += HandleBoxAdLoad;
         BoxView.OnAdFailedToLoad += HandleBoxAdFailedToLoad;
 
-        AdRequest request = new AdRequest.Builder().Build();
-        BoxView.LoadAd(request);
+        BoxView.LoadAd(CreateRequest());
         Debug.Log("BoxView: dpi:" + Screen.dpi + "AdSize width:" + BoxView.GetWidthInPixels() + "height:" + BoxView.GetHeightInPixels());
     }
 
     public  void RequestBannerAd()
     {
-        if (BannerView != null)
-        {
-            BannerView.Destroy();
-        }
-
-        BannerView = new BannerView(_bannerAdId, AdSize.SmartBanner, AdPosition.Bottom);
-        BannerView.Hide();
+        BannerView = CreateHiddenView(BannerView, _bannerAdId, AdSize.SmartBanner, AdPosition.Bottom);
 
         BannerView.OnAdLoaded += HandleBannerAdLoad;
         BannerView.OnAdFailedToLoad += HandleBannerAdFailedToLoad;
 
-        AdRequest request = new AdRequest.Builder().Build();
-        BannerView.LoadAd(request);
+        BannerView.LoadAd(CreateRequest());
     }
 
     /// <summary>
@@ -152,8 +146,7 @@
         interstitialAd.OnAdClosed += HandleInterstitialClosed;
         interstitialAd.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitialAd.LoadAd(request);
+        interstitialAd.LoadAd(CreateRequest());
     }
 
     public  void InterstitialAdsShow()
@@ -175,32 +168,22 @@
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Retries in 30 seconds, from the main thread. Invoke finds the method by name, so renaming
-        // RequestInterstitial silently stops the retry.
-        callbackQueue.Enqueue(() =>
-        {
-            Invoke("RequestInterstitial", 30f);
-        });
+        // Retries after RetryDelay (30 seconds), from the main thread. The name comes from nameof,
+        // so renaming RequestInterstitial keeps the retry pointing at it.
+        QueueInvoke(nameof(RequestInterstitial), RetryDelay);
         Debug.Log("插页加载失败");
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
-        callbackQueue.Enqueue(() =>
-        {
-
-            // An ad that opened was loaded, so any pending 30-second retry is dropped.
-            CancelInvoke("RequestInterstitial");
-        });
+        // An ad that opened was loaded, so any pending 30-second retry is dropped.
+        QueueCancelInvoke(nameof(RequestInterstitial));
     }
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        callbackQueue.Enqueue(() =>
-        {
-            // Loads the next ad 60 seconds after the shown one closes, replacing it.
-            Invoke("RequestInterstitial", 60f);
-        });
+        // Loads the next ad 60 seconds after the shown one closes, replacing it.
+        QueueInvoke(nameof(RequestInterstitial), NextInterstitialDelay);
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -215,13 +198,8 @@
 
     public void HandleBoxAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        callbackQueue.Enqueue(() =>
-        {
-            // Retries 30 seconds later. The retry destroys this view and builds a new hidden one.
-            Invoke("RequestBoxAd", 30f);
-
-            Debug.Log("方块加载失败" + args.Message);
-        });
+        // Retries 30 seconds later. The retry destroys this view and builds a new hidden one.
+        QueueInvoke(nameof(RequestBoxAd), RetryDelay, "方块加载失败" + args.Message);
     }
 
     public void HandleBannerAdLoad(object sender, EventArgs args)
@@ -235,19 +213,61 @@
         // Hides the view at once, outside the queue; only the cancelling of a pending reload waits
         // for Update.
         BannerView.Hide();
+        QueueCancelInvoke(nameof(RequestBannerAd));
+    }
+
+    public void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        QueueInvoke(nameof(RequestBannerAd), RetryDelay, "横幅加载失败" + args.Message);
+    }
+
+    /// <summary>
+    /// Destroys the view being replaced, if any, and returns a new view for the given unit. Each
+    /// view is hidden as soon as it is created, first time and on a retry, so loading it shows
+    /// nothing until something calls Show.
+    /// </summary>
+    private BannerView CreateHiddenView(BannerView previous, string adUnitId, AdSize adSize, AdPosition position)
+    {
+        if (previous != null)
+        {
+            previous.Destroy();
+        }
+
+        BannerView view = new BannerView(adUnitId, adSize, position);
+        view.Hide();
+        return view;
+    }
+
+    private AdRequest CreateRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
+    /// <summary>
+    /// Queues an Invoke of methodName after delay seconds, made from Update on the main thread.
+    /// If message is given, it is logged there right after the Invoke.
+    /// </summary>
+    private void QueueInvoke(string methodName, float delay, string message = null)
+    {
         callbackQueue.Enqueue(() =>
         {
-            CancelInvoke("RequestBannerAd");
+            Invoke(methodName, delay);
+
+            if (message != null)
+            {
+                Debug.Log(message);
+            }
         });
     }
 
-    public void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    /// <summary>
+    /// Queues a CancelInvoke of methodName, made from Update on the main thread.
+    /// </summary>
+    private void QueueCancelInvoke(string methodName)
     {
         callbackQueue.Enqueue(() =>
         {
-            Invoke("RequestBannerAd", 30f);
-
-            Debug.Log("横幅加载失败" + args.Message);
+            CancelInvoke(methodName);
         });
     }
 
